The check behind FromWings on the login DTO spells out the same case-insensitive comparison three times on one very long line, once per application name, behind a separate null-or-empty test. The names that count are buried in the condition, and supporting another one means copying a whole comparison and hoping its comparison mode matches the others. Please make the recognised names easy to find and extend, with the matching rule stated only once. FromWings must return exactly what it does today for every AppName, including null and empty, and the serialized contract must not change.

FromWings answers one question: does AppName match one of three known application names, ignoring case? The present line answers it with a null-or-empty test followed by three calls to AppName.Equals joined by or, each passing StringComparison.InvariantCultureIgnoreCase. The only thing that differs between the three calls is the literal. So the line mixes data, namely which names count, with a rule, namely how a name is compared, and it repeats the rule for every piece of data.

That is awkward in a practical way. Whoever adds a fourth name has to copy a complete call, and a copy that drops the comparison argument still compiles while silently becoming case-sensitive for that one name. The line is also long enough that a reviewer has to scroll sideways to see which names are in it. Nothing is wrong with the results today; the weakness is that the rule can drift between names without anyone noticing.

I separate the two concerns. The names go into a private static read-only array, WingsAppNames, at the top of the class, and the comparison goes into one private static method, IsWingsAppName, which walks the array and returns true on the first match. FromWings then just passes AppName to that method. It stays a get-only computed property with the same name and type, so code that reads it compiles as before. The header comment already explains that the receiver recomputes the value from AppName; I extend it to say that the receiver uses its own copy of the list, because that matters to anyone who changes the names on one side only.

I can drop the explicit null-or-empty test by turning the comparison round. Today the call is made on AppName, so a null there would throw without the guard. In the new method the call is made on the known name, which is never null, and AppName is only the argument. Comparing a non-null string with null gives false, and comparing a non-empty name with an empty string gives false too. The guard's two cases therefore fall out of the comparison itself.

With AppName null, the present line stops at the guard and yields false; the new method compares each of the three names with null, finds no match and yields false. With AppName set to "Reports", the present line passes the guard, fails three comparisons and yields false, and the loop does the same. With the third known name typed entirely in lower case, the present line yields true from its last comparison, and the loop yields true on its third pass. A known name followed by a space matches nothing either way, since neither version trims.

I considered a HashSet with an invariant, case-insensitive comparer. It would work, but for three entries it gains nothing, and a plain array keeps the comparison mode visible where it is used. I also leave the comparison mode alone. An ordinal comparison is tempting for identifiers, but culture-aware comparison can treat some strings as equal that ordinal does not, so switching could change answers for odd inputs. That would be a separate decision.

Serialization needs a moment's thought because the class is a DataContract. Only members marked DataMember take part, and neither the static array nor the static method carries that attribute, so the wire format stays as it is. Deserialization can create an instance without running its constructor or instance initialisers, which would be a trap for an instance field holding the names. A static field is initialised with the type instead, so a received object can be asked for FromWings safely. The add-login and check-login responses both carry a LoginDTO, so that case is real, and SSOHelper builds one with an object initializer, which is unaffected.

A test should pin down true for each of the three names as written and in a different casing, and false for null, the empty string, an unrelated name and a known name with a trailing space. One more case is worth having: a DataContractSerializer round trip with a known AppName, checking that FromWings is still true on the deserialized object and that the output contains no element for it. That covers both the static initialisation and the unchanged contract.

@@ -2,8 +2,9 @@
  * Describes one login session exchanged with the SSO service: who logged in, from which
  * application, process, machine and address, and when. It also holds authentication state, company
  * and branch context, and an OAuth token. Every property except FromWings is a [DataMember].
- * FromWings is worked out from AppName on each read, so it is not sent, and the receiver
- * recomputes it from the AppName it got.
+ * FromWings is worked out on each read by matching AppName against WingsAppNames, so it is not
+ * sent. The receiver recomputes it from the AppName it got and its own copy of that list, so both
+ * sides need the same names to agree on the answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,18 @@
 [DataContract]
 	public class LoginDTO
 	{
+		/// <summary>
+		/// Application names that count as Wings for FromWings. Casing does not matter, see
+		/// IsWingsAppName. Static, so it is not part of the data contract and is also there on
+		/// deserialized instances.
+		/// </summary>
+		private static readonly string[] WingsAppNames =
+		{
+			"EphesusWeb",
+			"NETDEMIRWEB",
+			"NDIWEB"
+		};
+
 		[DataMember]
 		public int UserId { get; set; }
 		[DataMember]
@@ -76,7 +89,7 @@
 		/// <summary>
 		/// Wings'ten mi geldi?
 		/// </summary>
-		public bool FromWings => !String.IsNullOrEmpty(AppName) && (AppName.Equals("EphesusWeb", StringComparison.InvariantCultureIgnoreCase) || AppName.Equals("NETDEMIRWEB", StringComparison.InvariantCultureIgnoreCase) || AppName.Equals("NDIWEB", StringComparison.InvariantCultureIgnoreCase));
+		public bool FromWings => IsWingsAppName(AppName);
 		/// <summary>
 		/// Kullanıcı hangi firmaya bağlandıysa
 		/// </summary>
@@ -99,4 +112,21 @@
 											  /// </summary>
 		[DataMember]
 		public string TokenValue { get; set; }
+
+		/// <summary>
+		/// True when appName is one of WingsAppNames, ignoring case. A null or empty name matches
+		/// none of them.
+		/// </summary>
+		private static bool IsWingsAppName(string appName)
+		{
+			foreach (string wingsAppName in WingsAppNames)
+			{
+				if (wingsAppName.Equals(appName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
